Customer is harder to read than its small job warrants. The backing fields sit in a block of their own, in a different order from the properties, so the note that new customers start active is far from Active itself. The rule that customers are compared by Id alone is written out twice, in two separate regions, and the two copies could drift apart. Please tidy the class so that each property's state reads in one place and the Id rule is stated only once. Nothing may change for callers or derived classes.

Customer holds a few bindable values and compares itself with any INamed by Id. That is little work, yet the class makes a reader jump around. The backing fields come first, in the order active, id, name, alternativeId, logicAttributeIsSelected, while the properties follow as Id, Name, Active, AlternativeId, LogicAttributeIsSelected. To learn how one property starts out, I have to match it by name against a list in another order. The clearest case is Active: its true default and the comment explaining it stand at the top of the block, with the Id and Name properties in between.

The second awkwardness is the Id rule. CompareTo returns id.CompareTo(other.Id), and Equals returns id == other.Id. These are two statements of one decision, that the numeric Id is the whole identity of a customer. They agree today, but nothing ties them together. If someone later refines the ordering and overlooks the equality, an object could sort as different from another and still claim to equal it, and a sorted list would then disagree with a lookup.

The regions make that second problem easier to miss. CompareTo, Equals and ToString each have a region to themselves, so three one-statement methods carry six directive lines and the blank lines that go with them. In an editor that folds regions, the two halves of the Id rule are hidden behind separate headings. Once the methods sit next to each other with short comments, the headings no longer tell the reader anything that the signatures do not.

For the fields, I want each one directly above the property that exposes it, with the comment on the active default travelling along. Turning the properties into auto-properties would look shorter still, but it is wrong here. The setters pass the field by ref to SetProperty, which presumably raises the change notification that bound pages rely on, and an auto-property offers no field to pass. A shared helper around the accessors would not help either, since SetProperty is already that helper. If it takes the property name from its caller, as such methods often do, another layer could even report the wrong name.

The accessibility of the fields has to stay exactly as it is. CustomerEx derives from Customer and reads id and name directly in its own comparison, so those two must remain protected under the same names. I leave active and alternativeId protected as well, because a derived class is entitled to use them, and logicAttributeIsSelected stays private. Only active has an initializer, and it is a constant, so the order of declaration cannot influence the state of a newly built object.

For the Id rule, I let Equals return CompareTo(other) == 0. The reverse is impossible, because a yes or no answer cannot produce an ordering. A third private method holding the comparison would work, but it would add a name for something that CompareTo already expresses in full. CompareTo is not virtual, so the call inside Equals always reaches the version in Customer, even if a derived class declares a method of the same name. The meaning of base equality therefore does not start to depend on the runtime type.

Two examples show that the answers hold. For a customer with Id 7 compared with an INamed whose Id is also 7, the present Equals evaluates 7 == 7 and gives true; in the new form CompareTo gives 0, and 0 == 0 is true as well. For Ids 3 and 7, the present line gives false, while CompareTo gives a negative number, which is not 0, so the result is again false. Names play no part in either form. The extremes are safe too: int.CompareTo compares the values and does not subtract them, so int.MinValue against int.MaxValue cannot overflow into a false match.

A null argument deserves a look because the path changes slightly. Today Equals reads other.Id and throws a NullReferenceException when other is null. Afterwards the same read happens one call deeper, in CompareTo, and throws the same exception. Returning false would arguably be nicer, but it would be a change of behaviour and has no place in a tidy-up. Both forms read other.Id once, so an INamed with a computed Id sees no additional access.

The comments need some care. The header says that ordering and equality use the numeric Id alone, which remains true, but I want it to mention that equality now follows from the ordering and that each property stands below its field. The summary on CompareTo, with its example of 3 and 7, still fits as written. Equals gets a short summary of its own pointing to CompareTo, so that nobody puts a separate comparison back without noticing the link.

A test should pin down what must not move. A new Customer has Active true. Two customers with Id 7 and different names are equal and compare as 0, while Ids 3 and 7 are unequal and compare as negative one way and positive the other. ToString still returns the name. Beyond that, compiling CustomerEx is the useful check, since it depends on the protected fields. Order builds its copy of a customer through the setters of Id, Name and AlternativeId, and those keep their names and types, so I expect no other file to need attention.

@@ -1,8 +1,9 @@
 /*
  * Holds a project's document-center id in ProjectDCRootProxy and models a customer in Customer, a
  * bindable record whose Id, Name, Active, AlternativeId and LogicAttributeIsSelected setters go
- * through the base class's SetProperty. Ordering and equality against any INamed use the numeric
- * Id alone, and ToString yields the name.
+ * through the base class's SetProperty, each declared right below its backing field. Ordering
+ * against any INamed uses the numeric Id alone, equality is that ordering giving 0, and ToString
+ * yields the name.
  */
 using System;
 using Newtonsoft.Json;
@@ -18,41 +19,38 @@
 
     public class Customer : Shared.BindableBase, INamed, IEquatable<INamed>, IComparable<INamed>, ITemporary
     {
-        /// <summary>
-        /// New customers start active until a caller sets Active to false.
-        /// </summary>
-        protected bool active = true;
-
         protected int id;
-
-        protected string name;
-        protected string alternativeId;
-
-        private bool logicAttributeIsSelected;
-
         public virtual int Id
         {
             get { return id; }
             set { SetProperty(ref id, value); }
         }
+
+        protected string name;
         public virtual string Name
         {
             get { return name; }
             set { SetProperty(ref name, value); }
         }
 
+        /// <summary>
+        /// New customers start active until a caller sets Active to false.
+        /// </summary>
+        protected bool active = true;
         public virtual bool Active
         {
             get { return active; }
             set { SetProperty(ref active, value); }
         }
 
+        protected string alternativeId;
         public virtual string AlternativeId
         {
             get { return alternativeId; }
             set { SetProperty(ref alternativeId, value); }
         }
 
+        private bool logicAttributeIsSelected;
         public virtual bool LogicAttributeIsSelected
         {
             get { return logicAttributeIsSelected; }
@@ -66,8 +64,6 @@
         public virtual bool IsTemporary { get; set; }
         public virtual long LongId { get; set; }
 
-        #region IComparable<INamed> Members
-
         /// <summary>
         /// Orders by Id only, so Ids 3 and 7 give a negative result whatever the names are.
         /// </summary>
@@ -75,23 +71,18 @@
         {
             return id.CompareTo(other.Id);
         }
-        #endregion
 
-        #region IEquatable<INamed> Members
-
+        /// <summary>
+        /// Follows CompareTo, so two items are equal exactly when neither orders before the other.
+        /// </summary>
         public bool Equals(INamed other)
         {
-            return id == other.Id;
+            return CompareTo(other) == 0;
         }
-        #endregion
-
-        #region Overrides of Object
 
         public override string ToString()
         {
             return name;
         }
-        #endregion
-
     }
 }
